The legion icon picker lets the player press OK when no icon is checked. The callback then gets an empty name together with true, which reads as a successful choice of nothing. This happens easily when the picker opens with a current icon that matches none of the icons on offer.

OK should be available only while an icon is checked, and should follow the player's checking and unchecking as it happens. A success result must always carry an icon name. Without a choice the window stays open and nothing is reported. Cancel and the preselection stay as they are.

The picker has two outcomes for its caller, a name with true from OK and an empty name with false from Cancel. There is a third one hidden in onOK. It starts from an empty string, walks the grid for the first checked toggle, and hands whatever it has to the callback with true. If no toggle is checked, the caller hears that the pick succeeded and gets no icon. The comments even describe this, and the one on onCancel leans on it to explain why false is needed.

That state is not exotic. PickLegionIcon sets every toggle by exact equality between its sprite name and curIcon, so a name that matches nothing leaves no icon preselected. The create-legion screen passes the sprite name it currently displays and takes the result as an icon and a success flag. I expect it to trust the flag and use the name directly, which would probably leave it with a blank icon, though that callback still has to be checked. In any case an empty success is a poor thing to make each caller defend against.

I could turn an empty OK into a false result, but then a player who presses OK too early would see the window close as if they had cancelled. Refusing the click silently is not much better, since the button looks alive and does nothing. Falling back to the first icon would choose on the player's behalf. Disabling OK until something is checked tells the player what is missing, and it gives the callback a simple rule: true always comes with a name.

To do that, the button and the click handler must agree on what counts as a choice. I move the walk over the grid out of onOK into getCheckedIcon, which returns the first checked child's sprite name in hierarchy order or an empty string. refreshOK enables the button when that name is not empty, and onOK asks the same question before it reports. The order of the walk does not change, so if several toggles were checked, the same one would win as today. I keep the test in onOK even though the button is normally disabled in that case, because the promise to the callback should not rest on a widget's state alone.

The button has to follow the toggles while the window is open, so refreshOK is attached to each toggle's onChange. I attach it in PickLegionIcon and not at setup, because that loop already visits every child and will also reach icons that were put into the grid after setup. EventDelegate.Add leaves the list alone when the same handler is already in it, so opening the picker repeatedly does not pile up handlers. An icon added while the window is already open would only be hooked at the next opening, which seems acceptable for a modal picker.

Events alone are not enough. A toggle that is assigned the value it already has raises nothing, so a picker that opens with everything off could inherit the button state of the previous opening. A direct call to refreshOK after the loop settles the initial state. During the loop some toggles may fire while others still hold old values, but each call reads the whole grid again and the last one runs when all have been assigned. The same reading covers toggles in a radio group, where one icon goes off just before another goes on: the button may be switched off and on within a single click, and it ends up enabled.

Take a grid with icons named "icon_1" and "icon_2" and a call with "icon_9". Under the present lines both toggles are off, and an OK gives the callback an empty string and true. Under the new lines the button is disabled from the start and the callback hears nothing. Once the player checks "icon_2" the button comes on, and OK reports "icon_2" with true. If the call passes "icon_1", that toggle is on at once, the button is enabled, and an immediate OK reports "icon_1" with true, just as now.

One corner changes slightly. A checked child whose own sprite name is empty counts as no choice, since reporting it would break the same rule. If the toggles are set up so that their group refuses to be empty, an earlier icon may probably remain checked for an unknown name; the button then follows what is actually checked, so it agrees with the result OK would report.

A test should open the picker with an unknown name and pin that OK is disabled and that calling the handler reports nothing and leaves the window active. It should then check an icon, expect the button enabled and the right name with true, and uncheck it again where the toggles allow that. Opening twice, first with a known name and then with an unknown one, guards the initial refresh. Cancel should still give an empty name and false. The comments at the top, on onOK and on onCancel describe the old outcome, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A modal icon picker. PickLegionIcon opens it and preselects the icon whose sprite name matches
  * the current icon. OK or Cancel reports the result through the stored callback and hides the
- * window. Each grid child is expected to carry both a UIToggle and a UISprite.
+ * window. OK is enabled only while an icon is checked, so a confirmed result always has a name.
+ * Each grid child is expected to carry both a UIToggle and a UISprite.
  */
 using UnityEngine;
 
@@ -29,20 +30,16 @@
     }
 
     /// <summary>
-    /// Returns the sprite name of the first checked child, in hierarchy order. If nothing is
-    /// checked, the name stays empty but the callback still receives true.
+    /// Reports the checked icon with true and hides the window. If nothing is checked, the window
+    /// stays open and the callback is not called.
     /// </summary>
     void onOK()
     {
-        var curIcon = string.Empty;
-        foreach (Transform item in _gridLegionIcons.transform)
+        var curIcon = getCheckedIcon();
+        // OK is normally disabled in this case. The callback must never get an empty name with true.
+        if (string.IsNullOrEmpty(curIcon))
         {
-            var toggle = item.GetComponent<UIToggle>();
-            if (toggle.value)
-            {
-                curIcon = item.GetComponent<UISprite>().spriteName;
-                break;
-            }
+            return;
         }
         if (_onComplate != null)
         {
@@ -52,8 +49,7 @@
     }
 
     /// <summary>
-    /// Cancel always reports an empty name with false, so callers can tell it apart from an OK with
-    /// no selection.
+    /// Cancel always reports an empty name with false. OK always reports a name with true.
     /// </summary>
     void onCancel()
     {
@@ -62,6 +58,31 @@
             _onComplate(string.Empty, false);
         }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the sprite name of the first checked child, in hierarchy order, or an empty string
+    /// if nothing is checked.
+    /// </summary>
+    string getCheckedIcon()
+    {
+        foreach (Transform item in _gridLegionIcons.transform)
+        {
+            var toggle = item.GetComponent<UIToggle>();
+            if (toggle.value)
+            {
+                return item.GetComponent<UISprite>().spriteName;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Runs on every toggle change, so OK is enabled only while there is an icon to report.
+    /// </summary>
+    void refreshOK()
+    {
+        _btnOK.isEnabled = !string.IsNullOrEmpty(getCheckedIcon());
     }
 
     public void PickLegionIcon(string curIcon, System.Action<string, bool> onComplate)
@@ -75,6 +96,10 @@
             // Each toggle is set on or off by exact name equality. If curIcon matches no sprite,
             // every toggle ends up off.
             toggle.value = sprite.spriteName == curIcon; 
+            // Add skips a handler that is already in the list, so reopening does not stack them.
+            EventDelegate.Add(toggle.onChange, refreshOK);
         }
+        // A toggle that keeps its value raises no event, so the initial state is set here.
+        refreshOK();
     }
 }
